Tests can silence message boxes, but they cannot answer them. Every box is simply closed, which is the same as pressing its close button. So a control that asks the user something, for example whether to keep a value or discard it, can only be tested along the path taken when the question is dismissed. The other branches go untested.

Tests should be able to say, box by box and in order, which answer the user gives. Any box beyond those answers should still be closed as today. A test should also be able to confirm afterwards that every answer it prepared was actually used.

The message-box helper starts a timer with an interval of 100. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it copies the private `msgbox_text` field into `Texts`, calls `form.Close()` and returns. The constructor takes no arguments, so a test cannot influence what the box returns to the code that showed it. Whatever `MessageBox.Show` hands back is whatever closing a modal form produces, which is probably `DialogResult.Cancel`.

That is enough for boxes that only report something, such as the validation messages the date and time tests collect. It is not enough for boxes that ask. If a control calls `MessageBox.Show` with Yes and No buttons and branches on the result, neither branch is reached by a test, because the answer is never Yes or No. The only way to reach them today would be to fake the message box itself, which is more machinery than the helper exists to save.

What I want is for the helper to be told the answers up front, in the order the boxes will appear. The natural carrier is a `params DialogResult[]` on the constructor. Written as `new Host.MessageBoxes()`, it still compiles and gets an empty list of answers, so every existing use behaves exactly as now. I put the answers in a `Queue<DialogResult>`, since boxes are met one at a time and each answer is consumed once. `System.Collections.Generic` is already imported, so nothing new is needed.

To give an answer I set `form.DialogResult` instead of calling `Close`. On a modal form, assigning a result other than None ends the dialog with that result. That is exactly what a button with a `DialogResult` does when the user presses it. `MessageBox.Show` then returns that value to the caller.

I considered finding the button inside the box and clicking it. That would depend on more private layout of the box form than the one text field the helper already reads, and it would break as soon as the buttons were built differently. Setting the result goes through public API and gives the same outcome.

`DialogResult.None` needs care. Assigning None to a modal form does not close it. If I passed None straight through, the box would stay open, the next tick would find it again, and it would record the same text a second time and eat the next answer. I therefore treat None as "no answer here, just close it". That also gives a test a way to let one box through the old way and answer a later one. The same path covers running out of answers: once the queue is empty, the helper falls back to `Close`, so a test that prepares two answers and meets three boxes still never hangs on the third.

The opposite mismatch matters too. A test prepares an answer and no box ever asks for it. Silently leaving answers in the queue would let a test pass while the branch it meant to exercise never ran. I expose the count of answers still waiting as a read-only property, so a test can assert that it is zero after the action. I keep it a count rather than the queue itself, so tests cannot change the answers while the timer is consuming them.

I do not check the answer against the buttons the box actually shows. The helper has no public way to learn them. Reading another private field would widen its dependence on the box's internals. If a test answers an OK-only box with Yes, `MessageBox.Show` will probably return Yes; choosing answers that fit the question is the test's job. `Texts` keeps recording every box in order, answered or closed, so a test can still check which question received which answer by position.

Two examples. Suppose a control shows one Yes/No question and nothing else. Today, under `new Host.MessageBoxes()`, `Texts` ends with that one message, the box is closed, and the control sees what closing gives, probably Cancel. Under `new Host.MessageBoxes(DialogResult.Yes)`, `Texts` holds the same one message, the control sees Yes, and the waiting count is 0.

Now suppose the control first shows a notice and then asks a question. Under `new Host.MessageBoxes(DialogResult.None, DialogResult.No)`, the notice is closed as today, the question is answered No, and `Texts` holds both messages in that order. If only the notice appears, the count is 1, which tells the test the question was never asked.

The class comment currently says boxes are closed as soon as they show. That is no longer the whole story, so I rewrite it to say boxes are answered with the given results in order and closed once those run out. The constructor gets a short comment on what its arguments mean, and the new property gets one too. A test of the helper itself should pin down three things: that an answered box returns the queued result from `MessageBox.Show`; that None and an empty queue both still close the box and record its text once; and that the waiting count drops by one per box answered.

@@ -74,26 +74,48 @@
         }
 
         /// <summary>
-        /// Closes each message box as soon as it shows, until disposed, and keeps its message.
+        /// Answers each message box as soon as it shows, until disposed, and keeps its message.
+        /// Boxes take the given answers in the order they show, as if the user had pressed that
+        /// button; a box given DialogResult.None, and every box once the answers run out, is closed
+        /// instead, as its close button would.
         /// </summary>
         public sealed class MessageBoxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            private readonly Queue<DialogResult> answers;
             private readonly Timer timer = new Timer { Interval = 100 };
 
-            public MessageBoxes()
+            /// <summary>
+            /// Starts watching for message boxes; answers are what they return, first box first.
+            /// </summary>
+            public MessageBoxes(params DialogResult[] answers)
             {
+                this.answers = new Queue<DialogResult>(answers);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.None;
+                            // A modal form given a result ends with it, as when a button is pressed;
+                            // None would leave it open, so such a box is closed.
+                            if (answer != DialogResult.None)
+                                form.DialogResult = answer;
+                            else
+                                form.Close();
                             return;
                         }
                 };
                 timer.Start();
+            }
+
+            /// <summary>
+            /// How many of the given answers no message box has taken yet.
+            /// </summary>
+            public int Unanswered
+            {
+                get { return answers.Count; }
             }
 
             public void Dispose()
